The horizontal reference line at zero in the PPO segment always takes the stock basic line colour, so a user who recolours the rest of the indicator cannot make that line match or stand out. Let users pick its colour through a `ZeroLineColor` property, before or after the indicator is on a chart. Untouched indicators must look as they do now, and an empty colour should bring the stock one back.

When the zero line is built, its colour is assigned straight from `Definitions.AppearanceSettings.BasicLine`. The PPO line, the signal line and the histogram each have a colour field to hold a choice, but the zero line has none, so nothing on the indicator remembers a different colour for it. Someone could reach into the internal `_zeroLine` after construction, but that is no option for users, and a colour chosen before the line exists would have nowhere to go.

The obvious route is to copy the neighbouring fields and initialise a new one from `Definitions.AppearanceSettings.BasicLine`. I prefer not to, because it moves the moment at which the stock colour is read. Today that happens when the line is constructed; a field initialiser would read it when the indicator object is created. If the appearance settings are switched in between, which is probably possible, an untouched indicator would get the old colour. So I store `Color.Empty` as "nothing chosen" and let the getter resolve it to `BasicLine`. Construction then reads the property, and the default is still looked up at the same point as now.

With no colour set, the present lines give the zero line `BasicLine`, and the new ones do too, since the field is empty and the getter falls back. With `Color.Red` wanted before the chart objects exist, the present lines still give `BasicLine` because there is nothing to set; the new ones keep red in the field and construction applies it. Setting red on a live indicator recolours the line at once and asks for an `Appearance` update. No `Data` update is needed, because the line's value stays at 0 and no computed output depends on its colour.

The setter has to survive being called early, so it stores the value first and touches `_zeroLine` only when the chart objects are there, going through `ApplyIfConstructed` as well. Inside that callback I assign the resolved property and not the raw `value`; otherwise passing `Color.Empty` would hand an empty colour to the line style instead of restoring the stock one. The fallback tests `IsEmpty`, which is true only for the unset colour. `Color.Transparent` is therefore kept as a real choice, and a user can hide the line that way. One consequence for callers is that reading the property after assigning `Color.Empty` returns the stock colour, not the empty one, and I say so in the summary comment.

A test should pin four things: an untouched indicator reports and draws `BasicLine`; a colour set before attaching shows up in `_zeroLine.LineStyle.Color` afterwards; a colour set after attaching shows up immediately; and `Color.Empty` after red returns both the property and the line to `BasicLine`. The width of 2, the title and the absence from the legend box are left alone, so they need no new checks.

@@ -90,6 +90,10 @@
         internal Color _ppoLineColor = Definitions.AppearanceSettings.IndicatorCyan;
         internal Color _signalLineColor = Definitions.AppearanceSettings.IndicatorSignalLight;
         internal Color _historgramColor = Definitions.AppearanceSettings.MacdHistogramPositiveWeak;
+        /// <summary>
+        /// Color.Empty means no colour was chosen; ZeroLineColor then returns the basic line colour.
+        /// </summary>
+        internal Color _zeroLineColor = Color.Empty;
         internal bool _limitYToStackSegment = true;
         #endregion
 
@@ -159,7 +163,7 @@
             // Horizontal reference line at 0, kept out of the legend box.
             _zeroLine = new ConstantLine(_view, this._axisX, this._segmentYAxis);
             _zeroLine.LineStyle.Width = 2d;
-            _zeroLine.LineStyle.Color = Definitions.AppearanceSettings.BasicLine;
+            _zeroLine.LineStyle.Color = ZeroLineColor;
             _zeroLine.AllowUserInteraction = false;
             _zeroLine.Value = 0d;
             _zeroLine.ShowInLegendBox = false;
@@ -757,6 +761,34 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the color of the zero line. Setting Color.Empty restores the basic line
+        /// colour, which is then also what the getter returns.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line.")]
+        public Color ZeroLineColor
+        {
+            get
+            {
+                return _zeroLineColor.IsEmpty ? Definitions.AppearanceSettings.BasicLine : _zeroLineColor;
+            }
+            // The line gets the resolved colour, so an empty value never reaches the chart.
+            set
+            {
+                _zeroLineColor = value;
+
+                if (this._ppoLineSeries != null && this._signalLineSeries != null && this._zeroLine != null && this._histogramSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        this._zeroLine.LineStyle.Color = ZeroLineColor;
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to.")]
         [DefaultValue(true)]
         public bool LimitYToStackSegment
